In the HALT export test, each grid, binding source and adapter handed from the form to the export has its field name spelled twice, once per side, in three near-identical reflection lines. State each name once, so the two sides cannot drift apart and the loop reads plainly, with the test's behaviour unchanged.

For every name in the array, the loop builds the same field name twice per statement: once to find the field on `TESSy`, once to read it from the form. The grid and binding source statements differ only in their prefix, and the adapter statement wraps the same pattern around `ScriptDatabases.Connect`. Nothing in the code says that the two names have to match, although that is the whole point of the loop. Mistype one side and the line either throws or tries to assign the wrong control.

I want one helper, placed beside `Field`, that takes a single name and uses it on both sides. A plain setter that takes a name and a value would hide `typeof(TESSy).GetField`, but the name would still be written twice, so it would leave the real duplication alone. The adapter is the one case that needs work between the read and the write, so the helper accepts an optional function for the value, and the loop passes one that connects the adapter to `db`. The value stays typed as `object`, so `Connect` is called with the same static type as today.

Take `HAIHALT`. At present the loop reads `dgvHAIHALT`, `bsHAIHALT` and `taHAIHALT` from the form and stores each under the same name on `tessy`, with the adapter connected first. With the helper the same three fields get the same values in the same order. For `HAIHALTRSDINFRESEXPORT` the condition stays, so only `dgvHAIHALTRSDINFRESEXPORT` and `bsHAIHALTRSDINFRESEXPORT` are copied and no adapter is looked up.

A missing field must still fail loudly. `Field` throws when the form lacks the name, and calling `SetValue` on a null lookup throws when the export lacks it, so I add no guard that could skip a field silently. The helper's summary should say so. No new check is needed, because the existing test already runs every copy before it calls `Run`.

@@ -31,6 +31,16 @@
         /// name, GetField returns null and the call throws.
         /// </summary>
         static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+
+        /// <summary>
+        /// Copies a field of the form to the public field of the same name on the export, passing
+        /// the value through prepare first if it is given; a name missing on either side throws.
+        /// </summary>
+        static void CopyField(object form, TESSy tessy, string name, Func<object, object> prepare = null)
+        {
+            var value = Field<object>(form, name);
+            typeof(TESSy).GetField(name).SetValue(tessy, prepare == null ? value : prepare(value));
+        }
 
         [Fact]
         public void TessyFilesHoldTheResidentsOfTheChosenSurvey()
@@ -72,10 +82,10 @@
                 // rather than the screen's own connection.
                 foreach (var name in new[] { "HAIHALT", "HAIHALTRSD", "HAIHALTRSDAM", "HAIHALTRSDINF", "HAIHALTRSDINFRES", "HAIHALTRSDINFRESEXPORT" })
                 {
-                    typeof(TESSy).GetField("dgv" + name).SetValue(tessy, Field<object>(form, "dgv" + name));
-                    typeof(TESSy).GetField("bs" + name).SetValue(tessy, Field<object>(form, "bs" + name));
+                    CopyField(form, tessy, "dgv" + name);
+                    CopyField(form, tessy, "bs" + name);
                     if (name != "HAIHALTRSDINFRESEXPORT")
-                        typeof(TESSy).GetField("ta" + name).SetValue(tessy, ScriptDatabases.Connect(Field<object>(form, "ta" + name), db));
+                        CopyField(form, tessy, "ta" + name, adapter => ScriptDatabases.Connect(adapter, db));
                 }
 
                 // Run reports success through its return value; its out value is not checked.
